The monthly income/expense and e-invoice summaries leave out every month that has no matching rows. A chart drawn from them puts February next to May as if they were neighbours, and a quiet month cannot be told from one that was never asked for. Code that asks for a summary should be able to choose to get empty months back as zeros, either for the whole requested range or only for the gaps between the first and last month that have figures. Existing calls must keep getting exactly what they get today, and results must stay in year and month order.

Both summaries return only the months that the database produced. The header comment says so: rows are grouped by year and month in the query, and months with no matching rows are left out rather than returned as zeros. A grouped query has nothing to make a group from when a month is empty, so the gap appears there and the in-memory step passes it on. In the income and expense method, `aylar` is a straight projection of `rawData`. In the e-invoice method, the return line sorts whatever `dictionary.Values` holds.

That is a reasonable default for a list, but an awkward one for anything that plots months along an axis. The income and expense result makes it worse, because the comment above `aylar` admits that `Ay` holds only the month number and that the year survives only in the label. A consumer that wants to fill the gaps itself has to work out the year from order or from label text. The year is still at hand as a number in `rawData`, so this is the right place to fill.

Take a range from 1 January to 30 June 2024 with income of 1000 and expense of 400 in February, income of 500 in May, and nothing else. Today `GelirGiderOlustur` gives two entries, `Ay` 2 and `Ay` 5. If the caller asks for gaps only, it should give four entries, 2, 3, 4 and 5, with 3 and 4 at zero on both sides. If it asks for the whole range, it should give six, 1 to 6, with 1, 3, 4 and 6 at zero.

I want two ways of filling and not a single yes/no flag. Filling the whole range suits a fixed period such as one year. One caller of the income and expense summary sits in a part of the helper whose name suggests an all-time view, and the start date there is probably very early. Filling that whole range could put a long run of zero months in front of the first real one. Filling only between the first and last month with figures avoids that while still making the axis continuous. A small enum, `BosAySecimi`, names the three behaviours more clearly than two booleans, which would also allow a meaningless combination.

The new parameter goes last on both methods and defaults to `BosAySecimi.Atla`, which leaves empty months out. The calls that fill `model.GelirGider` and `model.EFaturaOzeti` pass four arguments, so they still compile and still get the sparse lists. Changing the default would alter what the dashboard displays, and that is a decision for each caller. The enum can be private because the methods are private and the class is partial, so the sibling parts can use it all the same.

The choice of missing months belongs in one shared helper, `EksikAyAnahtarlari`. It takes the months already present and returns the ones to add, each as year times 100 plus month. A single number per month is enough to test membership, and it sorts the same way as year and then month. It splits back with a division and a remainder by 100. Sharing the helper means the two summaries cannot drift apart on where a range starts or ends.

Stepping through these numbers needs care at the end of a year. Adding 1 to 202312 would give 202313, which is no month, so from month 12 the step is 89, which lands on 202401. The alternative is to walk with `DateTime.AddMonths`, but that throws if the end date is in December 9999 and the loop steps once past it. With plain integers the loop just ends. The day of the month does not matter either, so a range that starts on the 31st does not skip a short month.

For the income and expense method I add zero rows to `rawData` before the DTOs are built. The anonymous rows need the same member names, order and types for `Add` to accept them, so the zeros are written as `0m` to match the decimal totals. After that the existing projection handles real and empty months alike, and an empty month gets its label from `TurkceAyAdiGetir` with the same arguments as any other. Filling the DTO list afterwards would be harder, because the numeric year is gone by then.

The added rows land at the end of the list, so `rawData` has to be sorted again in memory. This matters more than it seems, because across two years the order is the only thing besides the label that tells two equal `Ay` values apart. I sort only when something was actually added, so the default path keeps the order that came from the database.

The e-invoice method is simpler. Its dictionary is already keyed by year and month, so the missing keys can be added just before the return, with both totals at zero, and the explicit sort there puts them in place. A month counts as present if either side has an entry in the dictionary, so one with only outgoing invoices is left as it is. The helper finishes building its list before the loop adds anything, so the key collection is not changed while it is being read.

As an example across a year boundary, take 1 November 2023 to 29 February 2024 with a single outgoing total of 750 in December. Today the result is one entry, 2023 and 12. For the whole range it becomes four entries, 2023/11, 2023/12, 2024/1 and 2024/2, with 750 only on the second. For gaps only it stays at one entry, because the first and last month with figures are the same.

Two empty cases need a clear answer. If no month has figures, the gaps-only choice returns nothing, since there is no first or last month to fill between, and the helper has to leave before calling `Min` on an empty collection. The whole-range choice returns zeros for every month in that case, which is what a caller drawing a fixed axis wants. If the end date lies in an earlier month than the start date, the loop never runs and nothing is added.

A test should pin the default first: the same input gives the same sparse list with and without the new argument. After that it should cover the February and May case for both fill choices, a range over New Year in both methods with its order checked, and the case with no figures at all. The header comment also has to change, because it states flatly that empty months are left out, and that becomes true only of the default.

@@ -3,7 +3,7 @@
  * document detail rows split into income and expense, one from outgoing and incoming e-invoice net
  * amounts. Each method filters and groups by year and month in the database query, then shapes the
  * results in memory into DTOs ordered by year and then month. Months with no matching rows are
- * left out rather than returned as zeros.
+ * left out by default; a caller can ask for them as zeros through BosAySecimi.
  */
 using ErpEntityLibrary;
 using RenraLix.Models.Invoice;
@@ -17,11 +17,62 @@
     public static partial class DashboardHelper
     {
         /// <summary>
+        /// What a monthly summary does with months that have no matching rows.
+        /// </summary>
+        private enum BosAySecimi
+        {
+            /// <summary>Empty months are left out.</summary>
+            Atla,
+
+            /// <summary>Only gaps between the first and last month with figures become zeros.</summary>
+            Aradakiler,
+
+            /// <summary>Every empty month of the requested range becomes zeros.</summary>
+            TumAralik
+        }
+
+        /// <summary>
+        /// Lists the months that have to be added as zeros, in ascending order. Months are given and
+        /// returned as year times 100 plus month, so March 2024 is 202403.
+        /// </summary>
+        private static List<int> EksikAyAnahtarlari(ICollection<int> doluAylar, BosAySecimi bosAylar, DateTime baslangic, DateTime bitis)
+        {
+            var eksikAylar = new List<int>();
+
+            if (bosAylar == BosAySecimi.Atla)
+                return eksikAylar;
+
+            int ilk = baslangic.Year * 100 + baslangic.Month;
+            int son = bitis.Year * 100 + bitis.Month;
+
+            if (bosAylar == BosAySecimi.Aradakiler)
+            {
+                // Without any figures there is no first or last month to fill between.
+                if (doluAylar.Count == 0)
+                    return eksikAylar;
+
+                ilk = doluAylar.Min();
+                son = doluAylar.Max();
+            }
+
+            // From month 12 the step is 89, which leads to month 1 of the next year: 202312 to 202401.
+            for (int key = ilk; key <= son; key += key % 100 == 12 ? 89 : 1)
+            {
+                if (!doluAylar.Contains(key))
+                    eksikAylar.Add(key);
+            }
+
+            return eksikAylar;
+        }
+
+        /// <summary>
         /// Rows of type 9 count as income and type 4 as expense, and rows whose GirisCikisKodu is 0
         /// are excluded. Casting Net to decimal? with ?? 0 turns a month that has only one of the
         /// two types into 0 for the missing side instead of a null.
         /// </summary>
-        private static List<AylikHizmetToplamDto> GelirGiderOlustur(ErpEntityLibrary.Erp_EntitiyEntities erp, string sirketKodu, DateTime baslangic, DateTime bitis)
+        /// <param name="bosAylar">Whether months without income and expense rows are returned as zeros.</param>
+        private static List<AylikHizmetToplamDto> GelirGiderOlustur(ErpEntityLibrary.Erp_EntitiyEntities erp, string sirketKodu, DateTime baslangic, DateTime bitis,
+            BosAySecimi bosAylar = BosAySecimi.Atla)
         {
 
             var rawData = erp.BelgeDetaylari
@@ -41,6 +92,26 @@
                 .ThenBy(x => x.Month)
                 .ToList();
 
+            // Empty months are added here, while the year is still available as a number.
+            var doluAylar = new HashSet<int>(rawData.Select(x => x.Year * 100 + x.Month));
+            var eksikAylar = EksikAyAnahtarlari(doluAylar, bosAylar, baslangic, bitis);
+
+            if (eksikAylar.Count > 0)
+            {
+                foreach (int key in eksikAylar)
+                {
+                    rawData.Add(new
+                    {
+                        Year = key / 100,
+                        Month = key % 100,
+                        ToplamNetGelir = 0m,
+                        ToplamNetGider = 0m
+                    });
+                }
+
+                rawData = rawData.OrderBy(x => x.Year).ThenBy(x => x.Month).ToList();
+            }
+
             // Ay keeps only the month number and the year survives only in the AyAdi label, so a
             // range spanning two years gives repeated Ay values that are told apart only by their
             // order.
@@ -59,7 +130,9 @@
         /// Only incoming invoices are restricted to TRY, while outgoing ones are summed in every
         /// currency. A missing TaxExclusiveAmount counts as 0.
         /// </summary>
-        private static List<FaturaAyOzetiDto> EFaturaOzetiOlustur(ErpEntityLibrary.Erp_EntitiyEntities erp, string sirketKodu, DateTime baslangic, DateTime bitis)
+        /// <param name="bosAylar">Whether months without any counted invoice are returned as zeros.</param>
+        private static List<FaturaAyOzetiDto> EFaturaOzetiOlustur(ErpEntityLibrary.Erp_EntitiyEntities erp, string sirketKodu, DateTime baslangic, DateTime bitis,
+            BosAySecimi bosAylar = BosAySecimi.Atla)
         {
 
             // Giden E-Fatura
@@ -132,6 +205,18 @@
                 }
             }
 
+            // A month with only one of the two sides is already in the dictionary and is not touched.
+            foreach (int key in EksikAyAnahtarlari(dictionary.Keys, bosAylar, baslangic, bitis))
+            {
+                dictionary[key] = new FaturaAyOzetiDto
+                {
+                    Yil = key / 100,
+                    Ay = key % 100,
+                    ToplamGidenNetTutar = 0,
+                    ToplamGelenNetTutar = 0
+                };
+            }
+
             // Dictionary enumeration order is not guaranteed, so the result is sorted explicitly.
             return dictionary.Values.OrderBy(x => x.Yil).ThenBy(x => x.Ay).ToList();
         }
